The dragon-head marker on the minimap only starts its looping clip at the moment it is shown. If a parent object, such as the minimap panel, is switched off and on again while the marker is up, the head comes back without its clip. If the marker is first shown while the parent is off, the clip never starts at all. A marker that is still shown should animate in its last direction whenever it becomes visible again, at the point the loop would have reached by then. Hidden markers must stay hidden, and a marker whose script component is disabled may behave as it does today.

The marker has one moment at which it animates: inside Show. That method activates the GameObject, looks at the direction and asks UIAnimationHelper to play either mLeftAnim or mRightAnim with a last argument of true. The direction is used there and then dropped. Nothing in the component remembers that a left or a right head is up, so nothing can start the clip again later.

That matters because being active and being visible are different things in Unity. A GameObject can be active itself while a parent is off. When the parent goes off, the legacy Animation stops, and when the parent comes back the engine does not replay what a script had started. At most it plays the component's default clip, if it is set to play automatically, and that clip need not fit the direction. The marker is then on screen, still counted as shown by its caller, with a frozen or wrong head.

The second case is worse. If Show runs for the first time while a parent is off, SetActive(true) only marks the object as active and Awake does not run yet. mAnimation is still null, so both branches skip the play call without a sign. Once the parent is switched on, Awake runs Init and finds the Animation, but by then nobody asks for a clip. MiniMap_God calls Show(dir) and Hide() on this component, and it cannot be expected to know whether the panel above happens to be open. I have not checked how that panel is closed; probably some parent is deactivated, and that is the situation I want to be robust against.

So the marker needs a little state of its own, and a place to act on it. I keep the name of the clip that belongs to the current showing in mCurrentAnim, with null meaning hidden. One field is enough, because a clip name already implies both that the marker is shown and which way it faces. A separate boolean and a stored direction could disagree with each other. The place to act is OnEnable, which Unity calls after Awake on first activation and again each time the object becomes active in the hierarchy. It covers both cases with the same code.

I consider making the caller call Show again whenever the panel opens. It would work, but it spreads knowledge of this component's Animation into the caller, and the loop would probably start from its beginning each time. Polling in Update for a clip that is not playing is another way, but it costs a check every frame for something that happens only on activation. OnEnable is the narrower hook.

For the position in the loop I store Time.time at Show in mShowTime. Reading the clip's time in OnDisable is the obvious alternative, but I do not want to depend on whether the Animation has already been stopped by then. Time since Show is always available, and it also covers the marker first shown under an inactive parent, which has no earlier position to read. Take Show(DirectionDefine.Right) at time 10, a parent switched off at 11 and on at 14.5, and suppose the clip is 2 seconds long at speed 1. Today nothing requests DragonHeadAnim2 at 14.5. With the new code OnEnable plays it, and Mathf.Repeat(4.5, 2) puts it at 0.5, where an uninterrupted loop would be. A zero-length clip or a missing AnimationState skips the positioning.

Order inside Show matters. SetActive(true) may run OnEnable synchronously before it returns. If mCurrentAnim were set first, an ordinary Show after Hide would play the clip from OnEnable and then again from Show. So activation comes first, while mCurrentAnim is still null, and the state is recorded afterwards. Show then plays directly if activeInHierarchy is true, and otherwise leaves the start to OnEnable. For example, Show(DirectionDefine.Left) at time 20 under an inactive parent does nothing audible or visible at first; when the parent comes on at 21, DragonHeadAnim starts one second in.

Hide has to clear mCurrentAnim as well as deactivate the object, so that a later activation by anyone else does not revive an old direction. A direction value outside Left and Right plays nothing today, and it still plays nothing, since the name stays null and PlayCurrentAnim returns false. A missing Animation also still leads to plain activation.

One limit remains. Awake copies data.enabled from XDataMiniMap_GodDragon, and Unity does not call OnEnable on a disabled component. Such a marker still plays from a direct Show under active parents but does not resume. Overriding that setting would be a different decision, so I leave it. I also want to check in the engine that an Animation with automatic playback does not start its default clip after our OnEnable has run.

A play-mode test should put the marker under a parent. It should show it to the right, toggle the parent and expect DragonHeadAnim2 to be playing at the wrapped position. It should repeat this with the parent off before the first Show, and with each direction. It should then call Hide, toggle the parent and expect the marker to stay inactive. Finally, a Show after a Hide should request the clip only once.

@@ -1,7 +1,7 @@
 /*
  * Minimap dragon-head marker. Show activates its GameObject and loops one of two clips chosen by
  * direction, and Hide deactivates it. Awake caches the legacy Animation component so Show can play
- * clips.
+ * clips. While the marker is shown, OnEnable picks the loop up again after a parent was inactive.
  */
 using UnityEngine;
 
@@ -27,6 +27,16 @@
 
     private string mRightAnim = "DragonHeadAnim2";
 
+    /// <summary>
+    /// The clip of the current showing, or null while the marker is hidden.
+    /// </summary>
+    private string mCurrentAnim;
+
+    /// <summary>
+    /// Time.time of the last Show. A resumed loop derives its position from it.
+    /// </summary>
+    private float mShowTime;
+
     private void Awake()
     {
         XDataMiniMap_GodDragon data = this.GetComponent<XDataMiniMap_GodDragon>();
@@ -35,6 +45,21 @@
             this.enabled = data.enabled;
         }
         Init();
+    }
+
+    /// <summary>
+    /// Resumes the loop of a shown marker where it would be had it never been interrupted.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (PlayCurrentAnim())
+        {
+            AnimationState state = mAnimation[mCurrentAnim];
+            if (null != state && state.length > 0f)
+            {
+                state.time = Mathf.Repeat((Time.time - mShowTime) * state.speed, state.length);
+            }
+        }
     }
 
     /// <summary>
@@ -58,7 +83,7 @@
         if (selfTrans)
         {
             // mAnimation may be null when no Animation component exists. In that case Show only
-            // activates the object.
+            // activates the object and OnEnable has nothing to resume.
             mAnimation = selfTrans.animation;
         }
     }
@@ -68,21 +93,38 @@
     /// </summary>
     public void Show(DirectionDefine dir)
     {
+        // Activate first: OnEnable may run in here and must still see a hidden marker as hidden,
+        // otherwise the clip would be played twice.
         this.gameObject.SetActive(true);
+        mCurrentAnim = null;
+        mShowTime = Time.time;
         if(DirectionDefine.Left == dir)
         {
-            if(null != mAnimation)
-            {
-                UIAnimationHelper.Instance.PlayAnimation(mAnimation, mLeftAnim, true);
-            }
+            mCurrentAnim = mLeftAnim;
         }
         else if(DirectionDefine.Right == dir)
         {
-            if (null != mAnimation)
-            {
-                UIAnimationHelper.Instance.PlayAnimation(mAnimation, mRightAnim, true);
-            }
+            mCurrentAnim = mRightAnim;
         }
+
+        // Under an inactive parent nothing can play yet. OnEnable starts the clip later.
+        if (this.gameObject.activeInHierarchy)
+        {
+            PlayCurrentAnim();
+        }
+    }
+
+    /// <summary>
+    /// Loops the current clip. Returns false when there is nothing to play.
+    /// </summary>
+    private bool PlayCurrentAnim()
+    {
+        if (null == mAnimation || null == mCurrentAnim)
+        {
+            return false;
+        }
+        UIAnimationHelper.Instance.PlayAnimation(mAnimation, mCurrentAnim, true);
+        return true;
     }
 
     /// <summary>
@@ -90,6 +132,8 @@
     /// </summary>
     public void Hide()
     {
+        // Forget the clip so that a later activation does not resume it.
+        mCurrentAnim = null;
         // This deactivates the whole GameObject. The next Show reactivates it.
         this.gameObject.SetActive(false);
     }
